When a gain compensation reset fires and the gain minus its offset lies outside the compensation point's decibel range, the point is always set to the nearest limit. That limit does not match the gain, so the recalibration is wrong by however far the value was moved. A concrete reset macro has no way to decline it. Let each macro state how many decibels of such limiting it tolerates. Beyond that, the point should keep its present value and the refusal should be traced as an error. Macros that state nothing must behave as they do today.

Fire computes targetValue as the gain's FormattedValue minus DefaultOffset, and then passes it through RangeLimitHelper.RangeLimit whenever the point parameter has a range. The limited result goes straight to pointParameter.RequestSet. Nothing compares limitedValue with targetValue, so a small correction at the edge of the range and a correction of many decibels are treated alike. In both cases the point ends up at a limit, and the only message is the informational one that names the limited value.

That matters because the purpose of the pulse is to make the point match the current gain. The example in the comment shows it: a gain of 6 dB with an offset of 2 gives 4, and a range of -10 to 3 dB limits it to 3. The point is then 1 dB away from what the gain calls for, and it has lost the value it held before. For some macros that is an acceptable approximation, while for others keeping the old point would be better. Only the concrete macro can know which applies, and today it has no say.

I want the choice to sit beside DefaultOffset, because that is where a subclass already describes its calibration. It has to be virtual with a default, not abstract. DirectResetGainCompensationDeviceParameter is a sealed subclass that knows nothing of the new member, and it must keep compiling and keep its behaviour. A plain yes-or-no switch for limiting would be simpler, but it would also refuse a value that misses the range by a tiny float rounding error. A distance in decibels covers both needs: zero means no limiting at all, and a small positive number forgives rounding. I therefore add MaximumLimitingDeviation with a default of float.PositiveInfinity.

The check belongs after limiting and before the informational trace, so that a refused pulse never claims to be recalibrating. With the example above, the present lines request 3. Under the new lines the distance is 1, so the default still requests 3. A subclass that returns 0.5 gets an error trace naming the point, the 4 and the 3, and RequestSet is not called. A subclass that returns exactly 1 still gets 3, because only a distance greater than the allowance is refused. If the gain is 4 dB instead, the target is 2, which lies inside the range, so the distance is 0 and any allowance of zero or more sets 2.

Non-finite values need care, because a gain in decibels may well be negative infinity when it is fully down. If limiting moves negative infinity to the lower limit, the distance is infinite. Infinity is not greater than infinity, so the default still sets the limit, whereas any finite allowance refuses it. Without a range, the target and the limited value are equal. The distance is then 0, or not a number if both are infinite. I write the comparison as a negated greater-than so that a distance that is not a number passes, which leaves those pulses as they are today.

A refusal simply returns from Fire, so the pulse itself probably still counts as successful to whoever triggered it. I accept that and say in a comment that only the trace shows it, since reporting failure would mean changing the base macro's contract. The header comment promises that the value is limited and requested, so it has to mention the refusal too. Math.Abs also needs the System namespace.

A test should use a small subclass with a settable allowance and a point range of -10 to 3. It should pin that the default requests 3 for a target of 4, that 0.5 requests nothing, that exactly 1 requests 3, and that zero still lets an in-range target through. A target of negative infinity under the default allowance deserves a case as well, because that is where a carelessly turned comparison would change existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * A base for pulse macros that recalibrate a gain compensation point. On firing, the current
  * formatted value of the subclass-supplied gain, minus DefaultOffset, is limited to the point
- * parameter's decibel range and requested on the point parameter. A missing parameter is traced as
- * an error and nothing is set.
+ * parameter's decibel range and requested on the point parameter. A subclass can state how far
+ * limiting may move the value; if it would move further, or if a parameter is missing, this is
+ * traced as an error and nothing is set.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
@@ -46,10 +48,24 @@
             float targetValue = gainParameter.FormattedValue - DefaultOffset;
             DecibelRange range = pointParameter.Range;
             // For example, a gain of 6 dB with an offset of 2 gives 4; a range of -10 to 3 dB
-            // limits it to 3, and with no range the 4 is used as it is.
+            // limits it to 3, which is 1 dB away, and with no range the 4 is used as it is.
             float limitedValue = range != null ? RangeLimitHelper.RangeLimit(targetValue, (float)range.LowerLimitDecibels, (float)range.UpperLimitDecibels) : targetValue;
+            if (!IsLimitingAcceptable(targetValue, limitedValue))
+            {
+                // The point keeps its present value, and only the trace shows that the pulse was refused.
+                s_traceSource.TraceEvent(TraceEventType.Error, 0, "Gain compensation for {0} is not recalibrated, because {1} would be limited to {2}.", pointParameter, targetValue, limitedValue);
+                return;
+            }
+
             s_traceSource.TraceEvent(TraceEventType.Information, 0, "Recalibrating gain compensation for {0} to {1}.", pointParameter, limitedValue);
             pointParameter.RequestSet(limitedValue);
+        }
+
+        // Written as a negated comparison so that a distance that is not a number is accepted. This
+        // happens when both values are the same infinity, as with an infinite gain and no range.
+        private bool IsLimitingAcceptable(float targetValue, float limitedValue)
+        {
+            return !(Math.Abs(targetValue - limitedValue) > MaximumLimitingDeviation);
         }
 
         #endregion
@@ -57,5 +73,13 @@
         protected abstract DecibelValueDeviceParameter CompensatedGainParameter { get; }
         protected abstract DecibelValueDeviceParameter CompensationPointParameter { get; }
         protected abstract float DefaultOffset { get; }
+
+        // The largest distance in decibels, zero or more, by which limiting to the point parameter's
+        // range may move the value. Beyond it nothing is set; zero accepts no limiting at all.
+        // The default accepts any distance, so the limited value is always requested.
+        protected virtual float MaximumLimitingDeviation
+        {
+            get { return float.PositiveInfinity; }
+        }
     }
 }
